The "thud" kind does not sound like a thud. It is two steady low sines, 118 and 176 Hz, that decay over 0.16 seconds, so it comes across as a short low beep. A real impact falls in pitch as it dies away. The thud should drop by about an octave over its length.

Each kind's settings also sit in a switch inside the synthesis code. That makes it awkward to give one kind a character the others lack.

The glass, bell and default tones must sound exactly as they do now. Unknown kinds must still fall back to the default tone.

Today Make starts from the default settings: partials 1760 and 2790 Hz, 0.22 seconds and volume 0.22. A switch on kind then overwrites those settings for "glass", "bell" and "thud". The sample loop evaluates Math.Sin(2 * Math.PI * partials[p] * t), so every partial holds one fixed frequency for the whole sound. The only shaping is the per-partial exponential decay and the 4 ms fade-in. For a 0.16-second tone at 118 and 176 Hz, that is why the thud reads as a beep: nothing in the model can bend pitch.

I want two things. The first is a per-kind pitch drop, measured in octaves over the tone's length. The second is a place to declare it that is not another set of assignments buried in a case line. I am pulling the settings into a small nested record, Tone, which holds Partials, Seconds, Volume and an optional Drop that defaults to 0. A dictionary maps each kind to its Tone, and a separate Default entry covers every other kind. Make then does one TryGetValue and falls back to Default. It copies the fields into the same locals it already uses: partials, seconds and volume, plus a new drop. The loop body and the WAV writer therefore barely change. Play's comment refers to "no case in Make", which stops being true, so it now refers to the table.

The pitch glide cannot be done by just scaling the frequency inside sin(2πft). That would warp the time axis and make the instantaneous frequency wrong. Instead the phase has to be the integral of the instantaneous frequency. With f(t) = f·2^(−drop·t/seconds), the integral is 2π·f·seconds/(drop·ln 2)·(1 − 2^(−drop·t/seconds)). A small Phase helper returns that value. When drop is exactly 0 it returns the plain 2π·f·t. I considered accumulating phase sample by sample, which would handle any curve. But its result drifts by rounding from what the current closed form gives. The closed form with an explicit zero branch keeps glass, bell and the default bit-for-bit identical, and that is the promise I want to keep. The exact comparison drop == 0 is deliberate: only the table sets drop, and it sets it to literal values.

Here is a worked example. For "thud" the partial at 118 Hz currently stays at 118 Hz and completes 118 × 0.16 = 18.88 cycles before the buffer ends. With Drop 1, its instantaneous frequency is about 83.4 Hz at t = 0.08 and 59 Hz at t = 0.16. The phase at the end is 2π·118·0.16/ln 2·(1 − 0.5), which is about 13.6 cycles. The 176 Hz partial falls to 88 Hz in the same proportion, so the interval between the two partials holds while both sink. For "glass" at t = 0.1, drop is 0, so Phase returns 2π·2380·0.1 just as the old expression did, and every sample is unchanged. An unknown kind such as "click" misses the dictionary and gets Default, with the same 1760/2790 Hz, 0.22 seconds and 0.22 volume as before. Play still caches the result under that kind.

Some edge cases need checking. A negative Drop would make a rising glide, and the formula handles that without change, because drop·ln 2 is only zero at drop 0. The decay term and the fade-in still use t and seconds exactly as before, so the envelope is untouched. The sample count also still comes from seconds, so the comment about 9702 samples at the default length stays true. Since the change only affects how a kind is synthesized, none of the callers that pass Desktop.SoundFor results need to change. Those are probably the only callers passing kind strings, and the strings they produce should still be checked against the table keys.

A test should synthesize each kind and compare the PCM. For glass, bell and an unknown kind, the PCM must match the current output sample for sample. For thud, the spacing between zero crossings near the end should be about twice the spacing near the start. The RIFF and data sizes should still equal 36 + 2n and 2n.

@@ -17,23 +17,31 @@
         public static bool Enabled = true;
         static readonly Dictionary<string, SoundPlayer> players = new();
 
+        /// One kind's sound: sine partials from the base pitch up, the length in seconds, the peak
+        /// volume and how many octaves every partial falls by over that length.
+        record Tone(double[] Partials, double Seconds, double Volume, double Drop = 0);
+
+        static readonly Tone Default = new(new double[] { 1760, 2790 }, 0.22, 0.22);
+        static readonly Dictionary<string, Tone> tones = new()
+        {
+            ["glass"] = new(new double[] { 2380, 3610, 5230 }, 0.7, 0.3),
+            ["bell"] = new(new double[] { 880, 2213, 3310, 4420 }, 1.8, 0.25),
+            // A falling pitch is what makes a short low tone read as an impact rather than a beep.
+            ["thud"] = new(new double[] { 118, 176 }, 0.16, 0.5, Drop: 1),
+        };
+
         public static void Play(string kind)
         {
             if (!Enabled) return;
-            // Kinds with no case in Make get the default tone and are cached like the rest.
+            // Kinds with no entry in tones get the Default tone and are cached like the rest.
             if (!players.TryGetValue(kind, out var player)) players[kind] = player = Make(kind);
             player.Play();
         }
 
         static SoundPlayer Make(string kind)
         {
-            double[] partials = { 1760, 2790 }; double seconds = 0.22, volume = 0.22;
-            switch (kind)
-            {
-                case "glass": partials = new double[] { 2380, 3610, 5230 }; seconds = 0.7; volume = 0.3; break;
-                case "bell":  partials = new double[] { 880, 2213, 3310, 4420 }; seconds = 1.8; volume = 0.25; break;
-                case "thud":  partials = new double[] { 118, 176 }; seconds = 0.16; volume = 0.5; break;
-            }
+            var tone = tones.TryGetValue(kind, out var found) ? found : Default;
+            double[] partials = tone.Partials; double seconds = tone.Seconds, volume = tone.Volume, drop = tone.Drop;
             // At the default 0.22 seconds this is 9702 samples.
             int n = (int)(44100 * seconds);
             var pcm = new short[n];
@@ -42,9 +50,10 @@
                 double t = i / 44100.0, v = 0;
                 // Partial p is weighted 1/(p+1) and decays by exp(-t(5+2p)/seconds), so higher
                 // partials fade sooner. The factor min(1, t*250) then fades the sum in over the
-                // first 4 ms.
+                // first 4 ms. Each partial's phase comes from Phase, so with a drop it glides down
+                // smoothly instead of jumping, and without one it is the plain 2*pi*f*t.
                 for (int p = 0; p < partials.Length; p++)
-                    v += Math.Sin(2 * Math.PI * partials[p] * t) * Math.Exp(-t * (5 + p * 2) / seconds) / (p + 1);
+                    v += Math.Sin(Phase(partials[p], t, seconds, drop)) * Math.Exp(-t * (5 + p * 2) / seconds) / (p + 1);
                 pcm[i] = (short)(Math.Clamp(v * volume * Math.Min(1, t * 250), -1, 1) * 32767);
             }
             var wav = new MemoryStream();
@@ -62,5 +71,12 @@
             player.Load();
             return player;
         }
+
+        /// Phase in radians at time t of a partial that starts at f Hz and falls by drop octaves over
+        /// seconds: the integral of 2*pi*f*2^(-drop*t/seconds). With no drop it is exactly 2*pi*f*t,
+        /// so tones without a drop come out sample for sample as before.
+        static double Phase(double f, double t, double seconds, double drop) =>
+            drop == 0 ? 2 * Math.PI * f * t
+                      : 2 * Math.PI * f * seconds / (drop * Math.Log(2)) * (1 - Math.Pow(2, -drop * t / seconds));
     }
 }
